The TWAIN listing tool always writes every installed source, as a single line of compact JSON. A caller that only wants one scanner has to read and filter the whole list itself. Anyone opening the file to check what was found gets one long unreadable line. Two optional arguments after the output path should fix this. `--name=<text>` keeps only the sources whose name contains that text, ignoring case. `--indent` writes the JSON indented. Running the tool with just a path must give exactly the same output as today, and any other extra arguments should still be ignored.

Today `Main` looks only at `args[0]`. If it is a non-blank path, the tool creates that file and asks `GdPictureImaging` for the source count. It then walks indices 1 through `count`, reading name, family, manufacturer and version info for each index into a `TwainSource`. At the end it writes `JsonConvert.SerializeObject(twainSources)` in one go. Anything after the first argument is silently ignored. The output is therefore always the full list, serialized with Json.NET's default formatting, which has no whitespace.

This has two practical gaps. A caller looking for a particular device, such as a flatbed or a specific driver, has no way to narrow the result. It must deserialize everything and filter on its side. A person inspecting the written file sees one line, which gets hard to read once there are more than a couple of sources. Both are about shaping what this tool writes, so I want to handle them together as options that follow the path.

I parse options in a small loop over `args` from index 1, right after `filePath` is read. `--indent` (case-insensitive) sets a flag. An argument starting with `--name=` stores the rest as the filter text. Anything else is skipped, exactly as extra arguments are skipped now, so existing callers that pass stray arguments see no change. I do not turn unknown options into a failure. The exit code already has a meaning, 0 or the exception's `HResult`, and inventing a new failure code for bad arguments would change that contract. If an option appears twice, the last one wins, which is the obvious reading of a simple left-to-right loop.

The filter check goes directly after `TwainGetSourceName` and before the family, manufacturer and version calls. If the name does not contain the filter text, the loop continues to the next index. That avoids extra TWAIN queries for sources that will be dropped anyway. Another option would be to build the full list and remove entries before serializing. That is simpler to reason about but does needless work against the driver layer. Placing the check early keeps the loop's shape and keeps the comment about 1-based indices true. The loop still runs over every index from 1 to `count`; it just adds fewer entries.

There are a few edge cases. `--name=` with nothing after it yields an empty string, and I treat that as no filter. That matches the intuition that an empty substring matches everything, and it avoids surprises. A null `sourceName` cannot contain the text, so with a non-empty filter such a source is dropped. Without a filter it is kept as today. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it is culture-independent and ignores case. If nothing matches, the list is empty and the file gets `[]`. The file is still created and the exit code is still 0, which is consistent with the zero-source case now.

For indentation I pass a formatting value to `SerializeObject`. I use `Newtonsoft.Json.Formatting` fully qualified rather than relying on the bare name, because the imaging namespace imported here probably has its own types and a clash is easy to avoid. `Formatting.None` is what the single-argument overload already uses, so the default path produces byte-identical output. The comment about writing the JSON once after disposal stays accurate. The header comment needs a sentence describing the two options and noting that other extra arguments are ignored.

Here is an example. Suppose two sources are named "Office Scanner" and "WIA-Flatbed 2000", and the tool is run with only a path. Today and afterwards it writes a compact array with both entries. Run with the path and `--name=wia`, it currently still writes both, because the argument is ignored. Afterwards it writes a one-element array holding only "WIA-Flatbed 2000", and the version info call is made only for index 2. Adding `--indent` gives the same one element, spread over several lines with two-space indentation.

Tests should pin down a few things. With only a path, the output must equal the current compact serialization. A filter must match regardless of case. An empty `--name=` must keep every source. A filter that matches nothing must produce `[]` with exit code 0. Unrecognized extra arguments must change nothing. Indented output must deserialize to the same list as compact output.

Nothing outside `Main` is touched. `TwainSource` keeps its constructor and shape, and the serialized property names are unchanged, so anything reading the file keeps working. The file is only created when the first argument is a non-blank path, as before.

@@ -4,6 +4,9 @@
  * GdPictureImaging, reads each one's name, family, manufacturer and version info, and serializes
  * the list once enumeration is complete. Its exit code carries the result: 0 on success or when no
  * path is given, and the exception's HResult on failure.
+ * Optional arguments may follow the path: --indent writes indented JSON, and --name=<text> keeps
+ * only sources whose name contains <text>, ignoring case (an empty <text> keeps every source).
+ * Any other extra argument is ignored. The last occurrence of an option wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
             if (args != null && args.Length > 0)
             {
                 string filePath = args[0];
+                // Options after the path shape the output; unknown arguments are ignored as before.
+                bool indented = false;
+                string nameFilter = null;
+                const string namePrefix = "--name=";
+                for (int a = 1; a < args.Length; a++)
+                {
+                    string option = args[a];
+                    if (option == null)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(option, "--indent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        indented = true;
+                    }
+                    else if (option.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameFilter = option.Substring(namePrefix.Length);
+                    }
+                }
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     try
@@ -46,6 +69,13 @@
                                 for (int i = 1; i <= count; i++)
                                 {
                                     string sourceName = gdPic.TwainGetSourceName(hWnd, i);
+                                    // With a name filter, non-matching sources are skipped before any
+                                    // further TWAIN query is made for them.
+                                    if (!string.IsNullOrEmpty(nameFilter) &&
+                                        (sourceName == null || sourceName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                                    {
+                                        continue;
+                                    }
                                     string sourceFamily = gdPic.TwainGetSourceFamily(hWnd, i);
                                     string sourceManufacturer = gdPic.TwainGetSourceManufacturer(hWnd, i);
                                     int sourceMajorVersion = 0;
@@ -63,7 +93,9 @@
                             }
                             // The JSON is written once, after the imaging object is disposed, so
                             // any failure during enumeration leaves no partial array.
-                            sw.Write(JsonConvert.SerializeObject(twainSources));
+                            // Without --indent the output stays compact, as with the default overload.
+                            Newtonsoft.Json.Formatting formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                            sw.Write(JsonConvert.SerializeObject(twainSources, formatting));
                         }
                     }
                     catch (Exception er)
